The tree conversion in ViewerScene44 spells out the same blob layout knowledge more than once. The three-field collider record is built and written by hand in two places that must agree byte for byte, because the second overwrites the first. The string list and the tree also each repeat how a binary section is described and how its length is measured. A layout change made in one place and missed in another would silently corrupt converted scenes. Each of these rules should be stated once, with the written bytes, offsets, lengths and results staying exactly as they are.

The collider records are written twice on purpose. fillColliderNodes puts down a placeholder for every collider, with parent -1, a name offset and family -1. Later makeTree moves the stream back to the record of each tree member and writes the real parent, name offset and family over it. The second write only works if it has exactly the same fields, in the same order and with the same widths, as the first.

Today nothing ties the two together. Each place constructs its own SortedTreeObjectsDef.ColliderNode and follows it with its own three blobWriter.Write calls. If somebody adds a field or swaps two of them in one place, the other still compiles. The overwrite then spills into the next record or puts a family where a name offset belongs, and no exception points at the cause.

The section bookkeeping has the same weakness in a milder form. The string list and the tree both create a StorageDef with the Binary format, the current writer position and sceneDef.blobs.Count() as blob index. Both finish by flushing the writer and subtracting the section's offset from the current position. These are identical rules written out in full at both ends of both sections, so a reader has to compare them to learn that they really match.

I want one method that knows the collider record, one that opens a section and one that closes it. writeColliderNode takes the parent index, the name offset and the family index, while beginStorage and endStorage frame a section. They fit between fillColliderNodes and makeTree, where most of their use is. All three rely on the blobWriter field, as the surrounding code already does, so no writer has to be passed around.

Inside writeColliderNode I keep building the ColliderNode object instead of writing the three parameters directly. The Write overloads are then still chosen by the types of that object's fields, just as now, so the width of each value cannot change through a parameter type I pick. The comment in makeTree says a record is 12 bytes, placed at index_in_type*12, and that arithmetic has to keep holding. The small extra object costs nothing new, since both places allocate one already.

A wider option would be a single method that also seeks to the record before writing it. I decide against that, because the placeholder pass writes sequentially and has no need to move the stream, while the overwrite pass must flush and set BaseStream.Position first. Folding both into one would hide the one real difference between them behind a parameter. Keeping the move in makeTree leaves the comment about flushing next to the code it explains.

The order of work in the overwrite pass deserves care. At present the name lookup in strings happens while the object is being built, before the stream is moved. If I simply put the lookup into the call, a missing name would throw with the stream already repositioned. That case should not arise once the string list is complete, but I see no reason to alter it, so I take the name offset into a local first and use it after the move.

Take a collider with index_in_type 5 in a tree section that starts at offset 400. Its record sits at 400 + 60 = 460. Suppose its placeholder had name offset 0, so the bytes there hold -1, 0, -1. If its parent is node 12, its name offset 9 and its family 2, the present code writes 12, 9, 2 from position 460. The new call hands the same three values to writeColliderNode at the same position, and the record again ends at 472.

For the sections, assume sceneDef.blobs holds three entries and the string list starts at offset 400 and ends at 520. The present code records format Binary, offset 400 and blob index 3, and after the flush a length of 520 - 400 = 120. beginStorage yields the same offset and index because it runs at the same moment, and endStorage flushes and subtracts in the same order. The tree gets its description before fillColliderNodes runs, exactly as now, so its offset still marks the first collider record.

endStorage sets the length on the object it receives, which requires StorageDef to be a reference type. That is probably so, given that the code already assigns lenght through stringList.storage and sorted_tree_object.storage, but it is worth confirming against the definition. I keep the odd spelling of lenght, since it belongs to that type. The collider extension section just before the string list is measured through BaseStream.Position, which is a different way of working, so I leave it alone instead of stretching the helpers to cover it.

Nothing changes for callers. Both the project utility code and the viewer's open path create a ViewerScene44, call prepare44 with a project and a folder storage, and keep the returned ResultInfo. The new methods are private by default like the other helpers here, and prepare44 keeps its signature. Saved scenes are equally unaffected, because the bytes, their order and the recorded offsets are the same.

A test should convert a small scene with a few colliders, at least two families and one collider that keeps its placeholder, then read the blob back. It should check that each collider record sits at its index times 12 from the tree's offset and holds the expected parent, name offset and family, and that the untouched placeholder still has -1 in the first and last fields. It should also check that the string list and tree descriptions carry the same blob index, and that each length runs to the end of its section. Comparing the entry's content for the same input before and after the refactoring would be the strictest form of that check.

@@ -387,35 +387,63 @@
 					name_string_list_offset_div4 = strings[colliders[collider_indx].def.name].offset_div_4;
 				}
 
-				SortedTreeObjectsDef.ColliderNode colliderNode = new SortedTreeObjectsDef.ColliderNode
-				{
-					parent_node_index = -1,
-					name_string_list_offset_div4 = name_string_list_offset_div4,
-					family_index = -1
-				};
-				blobWriter.Write(colliderNode.parent_node_index);
-				blobWriter.Write(colliderNode.name_string_list_offset_div4);
-				blobWriter.Write(colliderNode.family_index);
+				writeColliderNode(-1, name_string_list_offset_div4, -1);
 			}
 			node_index = colliders.Count;
 		}
 
-
-		/// <summary>
-		/// Writes the tree into the blob at the current position in this order: collider records,
-		/// group node records, children index lists, and a list of every node index sorted by
-		/// compareNodes. All offsets stored in the records are relative to storage.offset.
-		/// </summary>
-		SortedTreeObjectsDef makeTree(SortedTreeObjectsDef.TreeType tree_type)
-		{
-			SortedTreeObjectsDef sorted_tree_object = new SortedTreeObjectsDef();
-			sorted_tree_object.tree_type = tree_type;
-			sorted_tree_object.storage = new StorageDef
+		/// <summary>
+		/// Writes one collider record at the current position. The placeholders and the records
+		/// that overwrite them both go through here, so they always have the same layout.
+		/// </summary>
+		void writeColliderNode(int parent_node_index, UInt32 name_string_list_offset_div4, int family_index)
+		{
+			SortedTreeObjectsDef.ColliderNode colliderNode = new SortedTreeObjectsDef.ColliderNode
+			{
+				parent_node_index = parent_node_index,
+				name_string_list_offset_div4 = name_string_list_offset_div4,
+				family_index = family_index
+			};
+			blobWriter.Write(colliderNode.parent_node_index);
+			blobWriter.Write(colliderNode.name_string_list_offset_div4);
+			blobWriter.Write(colliderNode.family_index);
+		}
+
+		/// <summary>
+		/// Describes a binary section that starts at the current position. The blob index is the
+		/// count before prepare44 appends the new entry, so it points to that entry. endStorage
+		/// fills in the length.
+		/// </summary>
+		StorageDef beginStorage()
+		{
+			return new StorageDef
 			{
 				format = StorageDef.Format.Binary,
 				offset = blobWriter.Seek(0, SeekOrigin.Current),
 				blob_index = sceneDef.blobs.Count()
 			};
+		}
+
+		/// <summary>
+		/// Flushes the writer and ends the section at the current position.
+		/// </summary>
+		void endStorage(StorageDef section)
+		{
+			blobWriter.Flush();
+			section.lenght = blobWriter.Seek(0, SeekOrigin.Current) - section.offset;
+		}
+
+
+		/// <summary>
+		/// Writes the tree into the blob at the current position in this order: collider records,
+		/// group node records, children index lists, and a list of every node index sorted by
+		/// compareNodes. All offsets stored in the records are relative to storage.offset.
+		/// </summary>
+		SortedTreeObjectsDef makeTree(SortedTreeObjectsDef.TreeType tree_type)
+		{
+			SortedTreeObjectsDef sorted_tree_object = new SortedTreeObjectsDef();
+			sorted_tree_object.tree_type = tree_type;
+			sorted_tree_object.storage = beginStorage();
 
 			fillColliderNodes();
 			// End of the collider records; the group node records start here.
@@ -442,12 +470,7 @@
 			for (int i = 0; i < group_nodes_count; i++)
 			{
 				Node node = nodes[i];
-				SortedTreeObjectsDef.ColliderNode colliderNode = new SortedTreeObjectsDef.ColliderNode
-				{
-					parent_node_index = node.parent.index,
-					name_string_list_offset_div4 = strings[getNodeName(node)].offset_div_4,
-					family_index = colliders[node.index_in_type].family_index
-				};
+				UInt32 name_offset_div4 = strings[getNodeName(node)].offset_div_4;
 
 				
 				// Each collider record is 12 bytes, placed at index_in_type*12; for example,
@@ -457,9 +480,7 @@
 				// positions.
 				blobWriter.Flush();
 				blobWriter.BaseStream.Position = offset;
-				blobWriter.Write(colliderNode.parent_node_index);
-				blobWriter.Write(colliderNode.name_string_list_offset_div4);
-				blobWriter.Write(colliderNode.family_index);
+				writeColliderNode(node.parent.index, name_offset_div4, colliders[node.index_in_type].family_index);
 			}
 			blobWriter.Flush();
 			// Returns the stream to the end of the collider records after the in-place rewrites.
@@ -554,8 +575,7 @@
 
 			}
 
-			blobWriter.Flush();
-			sorted_tree_object.storage.lenght = blobWriter.Seek(0, SeekOrigin.Current) - sorted_tree_object.storage.offset;
+			endStorage(sorted_tree_object.storage);
 			return sorted_tree_object;
 		}
 
@@ -675,12 +695,7 @@
 						objectsColliderExt.lenght = blobWriter.BaseStream.Position - objectsColliderExt.offset;
 
 						// create string list
-						stringList.storage = new StorageDef
-						{
-							format = StorageDef.Format.Binary,
-							offset = blobWriter.Seek(0, SeekOrigin.Current),
-							blob_index = sceneDef.blobs.Count()
-						};
+						stringList.storage = beginStorage();
 
 						// Added first, so the empty string is at offset 0 and serves as the name
 						// for Root and any unresolved nodes.
@@ -756,10 +771,9 @@
 						}
 
 
-						blobWriter.Flush();
 						// The string list has to be complete here, because makeTree only looks
 						// strings up and never adds them.
-						stringList.storage.lenght = blobWriter.Seek(0, SeekOrigin.Current) - stringList.storage.offset;
+						endStorage(stringList.storage);
 
 						{
 							// Create tree
